When registering a web-type user fails, the caller is never told. If the text ID lookup or the user creation errors, or if attaching the password or persisting the new user throws, the registration coroutine just stops part way and whoever waits on it keeps waiting.

Any of these failures should end the registration with the original exception, so the caller can react, for example by letting the player try again. A creation that finishes without delivering a user should also count as a failure. No user may be created after a failed lookup, and successful registration must behave as it does today.

RegisterUser is a coroutine that waits on two others. Each step calls StartAsCoroutine on an observable and yields the result, with one callback for the value and one for the error. Both error callbacks log and then throw ex. The comment in the creation step says this lets the caller's coroutine see the failure, and that is the claim that does not hold.

StartAsCoroutine runs the observable in a coroutine of its own, and the callbacks execute inside it. An exception thrown there ends that nested coroutine, and Unity reports it to the console. It does not travel into the enumerator that yielded on it. Unity only resumes the outer coroutine when the inner one finishes normally, so RegisterUser stays parked at its yield, and so does anything waiting for RegisterUser. The success callback of the creation step has the same weakness: SetCredential and Persist run inside it, so an exception from either is lost in the same way.

Take the name "Hana" with a lookup that fails with a timeout. Under the present lines "GetTextID error" is logged, the exception is thrown in the nested coroutine, and RegisterUser never gets past its first yield. It neither ends nor throws. Under the new lines the callback stores the exception in textIDError and returns, the nested coroutine finishes, RegisterUser resumes, finds textIDError set and throws that same exception from its own body. No password is generated and no creation request goes out, so the guarantee the old comment cared about is kept.

Now take "Hana" with a good lookup and a creation that succeeds, but where Persist throws. Today the log says "CreateByParameter success", then the exception disappears into the nested coroutine, User stays unassigned and the caller hangs. With the new lines the callback only logs that message and keeps the user in createdUser. SetCredential, Persist and the assignment to User happen after the yield, in the same order as before, so the exception leaves through RegisterUser, and User is still assigned only once persisting has worked.

I considered keeping the work in the callbacks and wrapping it in try/catch, but that needs a stored exception as well and adds another layer for nothing. Yielding an observable instruction and reading its error afterwards would also work, but it departs from the callback style this method uses in both steps. Storing the outcome in a local and acting on it after the yield is the smallest change that puts every throw where the caller can receive it. I keep a plain throw of the stored exception, as the callbacks do today, so its type and message are unchanged.

Moving the success work out of the callback raises one new question: createdUser can still be null after the yield. That happens if the repository emits null, and probably also if the observable completes without a value, since then neither callback would run. Today the first case fails inside the nested coroutine and the second would let RegisterUser end quietly with no user set. Neither is a registration, so I throw an InvalidOperationException with a short message instead of letting a null reference surface. I leave a lookup that completes without a value alone: textID then stays empty and is sent as it is now, because I can't tell whether the server accepts that.

For callers, the signature, the constructor and the log texts stay as they are. The component is constructed in a factory that keeps the instance, and that call needs no change. What a caller will notice is that RegisterUser can now throw while being driven. Code that turns the enumerator into an observable should get this as an error; a caller that starts it as a bare Unity coroutine will still only see a console message, which has to be checked where registration is launched.

A play mode test with a fake IUserRepository should pin this down. A creation error must come out of RegisterUser as the same exception object, with Persist never called. A Persist that throws must come out too, with User still null. A creation that emits null must give the InvalidOperationException. The success case must persist once and then expose that same user. The lookup goes through a static call, so its failure is harder to fake and may need a manual check.

@@ -4,6 +4,8 @@
  * password. On success, the password is attached, the user is persisted and User is set. Unlike
  * the guest components, IsRegistered asks GameUserRepository.FindMyself and maps its result to a
  * non-null check, so the answer depends on that repository's lookup rather than on local storage.
+ * Every registration failure is thrown from RegisterUser itself and not from the callbacks of
+ * the coroutines it waits for, so that whatever drives RegisterUser receives the exception.
  */
 using App.Models;
 using Program.Scripts.Components.Inspection;
@@ -38,6 +40,9 @@
             // Empty until the GetTextID callback assigns it; the next yield waits for that
             // callback.
             var textID = string.Empty;
+            // Kept by the error callback and thrown after the yield. Throwing inside the callback
+            // would only end the nested coroutine and leave this one waiting forever.
+            System.Exception textIDError = null;
             yield return InspectionComponent.GetTextID(name, false)
                 .StartAsCoroutine(result =>
                 {
@@ -46,28 +51,47 @@
                 }, ex =>
                 {
                     UnityEngine.Debug.unityLogger.Log("GetTextID error");
-                    // Logs, then rethrows, so user creation is not attempted after a failed text
-                    // ID lookup.
-                    throw ex;
+                    textIDError = ex;
                 });
+
+            // User creation is not attempted after a failed text ID lookup.
+            if (textIDError != null)
+            {
+                throw textIDError;
+            }
 
             var password = Password.GenerateRandom();
             var parameter = new UserCreateParameter() 
             {
                 name = name, password = password.ToString(), type = TypeExt.DisplayName(Domains.Auth.User.Type.TORVATRAWeb), textID = textID,
             };
+            Domains.Auth.User.User createdUser = null;
+            System.Exception createError = null;
             yield return _userRepository.CreateTorvatraByParameter(parameter).StartAsCoroutine(user =>
             {
                 UnityEngine.Debug.unityLogger.Log("CreateByParameter success");
-                user.SetCredential(password);
-                _userRepository.Persist(user);
-                this.User = user;
+                createdUser = user;
             }, ex =>
             {
                 UnityEngine.Debug.unityLogger.Log($"CreateByParameter error:{ex.Message}");
-                // Logs the message and rethrows, so the caller's coroutine sees the failure.
-                throw ex;
+                createError = ex;
             });
+
+            if (createError != null)
+            {
+                throw createError;
+            }
+
+            if (createdUser == null)
+            {
+                throw new System.InvalidOperationException("CreateByParameter returned no user");
+            }
+
+            // Done here rather than in the callback, so that a failure to persist also reaches the
+            // caller. User is set last and therefore never holds a user that was not persisted.
+            createdUser.SetCredential(password);
+            _userRepository.Persist(createdUser);
+            this.User = createdUser;
         }
     }
 }
